Reward lists are only searched one level deep. The item, ship and artifact lookups look inside a MultipleRewards but not inside a MultipleRewards nested within it. Currency rewards wrapped in a MultipleRewards never reach the reward blocks at all. Separately, the same consumable granted twice, for example once directly and once inside a bundle, shows up as two buttons with separate counts.

Rewards should be found at any nesting depth. Identical counted items should appear as one button showing the combined amount, while equipment stays one button per reward. Callers that need one button per reward should still be able to ask for that.

Today the window collects its rewards in three places, each with its own LINQ query. addItemRewards and addActivateArtifactRewards take the top-level rewards of a given type and concatenate them with the same type found through `rewardsList.OfType<MultipleRewards>().SelectMany(a => a.Rewards)`. That reaches exactly one level into a bundle. A MultipleRewards inside a MultipleRewards is a valid shape for the data, since the bundle holds rewards and a bundle is a reward. If an item, ship or artifact sits two levels down, it is silently left out of the table.

addRewards does not open bundles at all. It maps every top-level reward through UIRewardButton.GetRewardType and drops those that come back UNKNOWN. A MultipleRewards probably is not one of the kinds the large reward button can draw, so it probably maps to UNKNOWN. Any credits, crystals or experience packed into a bundle would then be dropped from the reward blocks. The item and ship lookups do look into bundles, which makes that asymmetry look accidental rather than designed.

The second gap is duplication. addItemRewards calls addItemReward once per ItemReward it finds. A consumable granted both at the top level and inside a bundle therefore gets two buttons, each with its own amount text. The player has to add them up, and the table grows wider than the actual reward variety warrants.

I want one traversal that all three entry points share. It should open bundles at any depth and keep the order the current code produces. The current order is all top-level matches first, then all matches one level down. A breadth-first walk reproduces that exactly and extends it naturally: level 0 in list order, then level 1, then level 2, and so on. A depth-first walk would move nested rewards next to their bundle, which would reorder buttons for data that displays fine today. So flattenRewards builds the result one level at a time. At each level, plain rewards go straight into the result and the children of bundles are gathered into the next level.

addRewards needs a nuance. If GetRewardType does recognise some MultipleRewards as a kind the button can draw, opening it would change a reward that is shown correctly today. So flattenRewards takes a keepWhole predicate, and a bundle for which it returns true stays in the result unopened. addRewards passes a predicate that keeps exactly those rewards whose type is not UNKNOWN. A bundle with a known type is kept as before, and only bundles that would have been dropped are opened. The item and artifact paths pass null, meaning every bundle is opened. That matches what they already do at the first level.

A bundle that contains itself, directly or through another bundle, would make an unbounded walk loop forever and freeze the window. Reward data are meant to be trees, so I don't expect it. Still, a fixed ceiling costs nothing, so the walk stops after maxRewardsNestingDepth levels below the top level, which is 8. Rewards nested deeper than that are left out, the same way rewards below level 1 are left out now. The children of bundles are taken with OfType<Reward>. That skips null entries inside bundles, just as the existing OfType filters do, so a null inside a bundle still produces nothing. A null at the top level stays in the list, as it does today.

For merging, the key is the ItemTemplateID. I group on it directly and let `var` carry the key type from GroupBy into ToDictionary, so I don't have to assume whether it is an int or a string. The totals are summed as long after an explicit cast of Amount. For an integer amount, a single reward's total prints exactly like the old reward.Amount.ToString(), so an unmerged item looks the same as before.

Equipment needs care. addItemReward shows no count when item.IsEquipmentIcon is true. Merging two identical swords into one button with no number would hide the second sword entirely. So equipment templates are excluded from the totals, and every equipment reward still gets its own button with an empty amount, as it does now.

Order has to stay predictable. I keep it by walking the item rewards in their flattened order. A counted template gets its button at its first occurrence, showing the full total. The template is then removed from the totals dictionary, so later rewards of the same template add nothing. Equipment buttons appear exactly where they stood. Merging only removes later duplicates and never moves anything forward.

Merging becomes the default, because the duplicate buttons are the problem being fixed. Some window may rely on one button per reward, though. For that case addItemRewards gains a trailing optional flag, bMergeSameItems, defaulting to true. Setting it to false restores the per-reward loop over the same flattened list. Existing calls pass three arguments, so they still compile, and they get merged items. Ships are not merged. They carry no amount text, so two copies of a ship are only distinguishable as two buttons, and collapsing them would lose information.

addActivateArtifactRewards switches to the shared traversal but is otherwise unchanged. Each artifact reward must still land in its own button's UserData, so merging them makes no sense. The single-reward overload, addItemReward(table, ItemReward, bShowPlate), stays as it is for subclasses and for the unmerged path.

Two examples show the difference. Take a list holding a potion reward of 3 and a MultipleRewards that holds a potion reward of 2 and a credits reward. Today addItemRewards yields two potion buttons reading "3" and "2", and addRewards most likely drops the bundle, so the credits never appear. With the new lines, addItemRewards yields one potion button reading "5", and addRewards opens the bundle and shows the credits in a block. Now take a list holding only MultipleRewards[MultipleRewards[potion 4]]. Today no item button is produced, because the query stops at the first level and finds another bundle. Afterwards the walk reaches level 2 and produces one button reading "4".

The file header describes what the add steps do, so it gets a sentence about bundles at any depth and about merging. The addRewards comment describing the sort also changes. It now says that the stable OrderBy keeps same-kind rewards in the flattened order rather than the input order. Adding Func for the predicate needs `using System;`. Nothing else in the file uses names like Random or Object that could become ambiguous with UnityEngine.

Tests should pin down several things. First, breadth-first order: top-level items must precede nested ones, so existing one-level data produce the same button order. Second, a three-level bundle must be reached. Third, two counted rewards of one template must give a single button with the sum, placed at the first occurrence. Fourth, two equipment rewards of one template must still give two buttons with no count. Fifth, passing false for the merge flag must give one button per reward. Sixth, a MultipleRewards whose GetRewardType is known must reach addRewardsBlock unopened. Finally, a self-containing bundle must terminate.

@@ -1,11 +1,14 @@
 /*
  * Lays out event rewards as buttons in a UITable and opens an info view when one is clicked.
+ * Rewards packed into MultipleRewards are found at any nesting depth, and counted items that
+ * share a template are shown as one button with the combined amount; equipment is never merged.
  * Derived windows assign the two prefabs, then call addRewards, addItemRewards or
  * addActivateArtifactRewards. Each add step takes a hidden button from its cache, or creates one
  * when the cache is empty, fills it and records it in rewardButtonsList or itemRewardsList.
  * clearRewards moves every listed button out of the table, hides it and returns it to its cache,
  * so the next fill reuses those objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -32,6 +35,11 @@
 	/// change X.
 	/// </summary>
 	protected bool bInvertTooltipY = true;
+	/// <summary>
+	/// How many levels of MultipleRewards flattenRewards opens below the top-level list. It also
+	/// stops a bundle that contains itself from being walked forever.
+	/// </summary>
+	private const int maxRewardsNestingDepth = 8;
 	/// <summary>
 	/// Hidden buttons handed back by clearRewards and waiting to be reused.
 	/// </summary>
@@ -73,9 +81,10 @@
 		// sorts ahead of EXPERIENCE.
 		List<UIRewardButton.RewardType> typesOrder = new List<UIRewardButton.RewardType> { UIRewardButton.RewardType.EXPERIENCE, UIRewardButton.RewardType.AURY_REPUTATION, UIRewardButton.RewardType.GEREDO_REPUTATION, UIRewardButton.RewardType.CRYSTALS, UIRewardButton.RewardType.CREDITS, UIRewardButton.RewardType.HONOR, UIRewardButton.RewardType.RATING };
 
-		// Drops UNKNOWN rewards and orders the rest by typesOrder; OrderBy is stable, so rewards
-		// of the same kind keep their input order.
-		List<Reward> sortedRewardsList = rewardsList
+		// Opens every MultipleRewards the reward button cannot show by itself, at any depth, then
+		// drops UNKNOWN rewards and orders the rest by typesOrder; OrderBy is stable, so rewards
+		// of the same kind keep the order flattenRewards gives them.
+		List<Reward> sortedRewardsList = flattenRewards(rewardsList, r => UIRewardButton.GetRewardType(r) != UIRewardButton.RewardType.UNKNOWN)
 			.Select(r => new { r, type = UIRewardButton.GetRewardType(r) })
 			.Where(a => a.type != UIRewardButton.RewardType.UNKNOWN)
 			.Select(a => new { a, index = typesOrder.IndexOf(a.type) })
@@ -111,28 +120,27 @@
 		}
 	}
 
-	protected void addItemRewards(UITable table, List<Reward> rewardsList, bool bShowPlate = true)
-	{
-		// Searches the top level and one level inside MultipleRewards. Items are added before
-		// ships, and that sets the order of itemRewardsList.
-		IEnumerable<ItemReward> itemsList = rewardsList
-			.OfType<ItemReward>()
-			.Concat(rewardsList.OfType<MultipleRewards>()
-			.SelectMany(a => a.Rewards)
-			.OfType<ItemReward>());
-
-		foreach (ItemReward itemReward in itemsList)
-		{
-			addItemReward(table, itemReward, bShowPlate);
-		}
-
-		IEnumerable<ShipReward> shipsList = rewardsList
-			.OfType<ShipReward>()
-			.Concat(rewardsList.OfType<MultipleRewards>()
-			.SelectMany(a => a.Rewards)
-			.OfType<ShipReward>());
-
-		foreach (ShipReward shipReward in shipsList)
+	protected void addItemRewards(UITable table, List<Reward> rewardsList, bool bShowPlate = true, bool bMergeSameItems = true)
+	{
+		// Searches the top level and every level inside MultipleRewards, top level first. Items
+		// are added before ships, and that sets the order of itemRewardsList.
+		List<Reward> allRewards = flattenRewards(rewardsList, null);
+		List<ItemReward> itemsList = allRewards.OfType<ItemReward>().ToList();
+
+		if (bMergeSameItems)
+		{
+			addMergedItemRewards(table, itemsList, bShowPlate);
+		}
+		else
+		{
+			foreach (ItemReward itemReward in itemsList)
+			{
+				addItemReward(table, itemReward, bShowPlate);
+			}
+		}
+
+		// Ships are never merged: they show no amount, so each copy keeps its own button.
+		foreach (ShipReward shipReward in allRewards.OfType<ShipReward>())
 		{
 			// Ships are shown with no amount text.
 			addItemReward(table, (Item)shipReward.GetPackagedShip(), string.Empty, bShowPlate);
@@ -141,16 +149,80 @@
 
 	protected void addActivateArtifactRewards(UITable table, List<Reward> rewardsList, bool bShowPlate)
 	{
-		IEnumerable<ActivateArtifactReward> list = rewardsList
-			.OfType<ActivateArtifactReward>()
-			.Concat(rewardsList.OfType<MultipleRewards>()
-				.SelectMany(a => a.Rewards)
-				.OfType<ActivateArtifactReward>());
+		// Artifact rewards are never merged, since each button carries its own reward.
+		IEnumerable<ActivateArtifactReward> list = flattenRewards(rewardsList, null)
+			.OfType<ActivateArtifactReward>();
 
 		foreach (ActivateArtifactReward reward in list)
 		{
 			// The artifact reward is passed along so that it ends up in the button's UserData.
 			addItemReward(table, (Item)reward.Artifact, string.Empty, bShowPlate, reward);
+		}
+	}
+
+	/// <summary>
+	/// Returns the rewards of the list with every MultipleRewards opened, down to
+	/// maxRewardsNestingDepth levels. The result is built level by level: all top-level rewards
+	/// first, then the rewards found one level down, and so on, each level in list order. A
+	/// MultipleRewards for which keepWhole returns true is kept as one reward instead of being
+	/// opened; a null keepWhole opens every bundle.
+	/// </summary>
+	private static List<Reward> flattenRewards(List<Reward> rewardsList, Func<Reward, bool> keepWhole)
+	{
+		List<Reward> result = new List<Reward>();
+		List<Reward> level = rewardsList;
+
+		for (int depth = 0; depth <= maxRewardsNestingDepth && level.Count > 0; ++depth)
+		{
+			List<Reward> nextLevel = new List<Reward>();
+			foreach (Reward reward in level)
+			{
+				MultipleRewards multipleRewards = reward as MultipleRewards;
+				if (multipleRewards == null || (keepWhole != null && keepWhole(reward)))
+				{
+					result.Add(reward);
+				}
+				else
+				{
+					// Null entries inside a bundle are skipped, as OfType skips them.
+					nextLevel.AddRange(multipleRewards.Rewards.OfType<Reward>());
+				}
+			}
+			level = nextLevel;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Adds one button per counted item template, showing the sum of all its amounts, at the
+	/// position of the template's first reward. Equipment icons show no count, so every
+	/// equipment reward keeps its own button in its own position.
+	/// </summary>
+	private void addMergedItemRewards(UITable table, List<ItemReward> itemRewards, bool bShowPlate)
+	{
+		var totals = itemRewards
+			.Where(r => !ItemUtility.ItemReferences[r.ItemTemplateID].IsEquipmentIcon)
+			.GroupBy(r => r.ItemTemplateID)
+			.ToDictionary(g => g.Key, g => g.Sum(r => (long)r.Amount));
+
+		foreach (ItemReward itemReward in itemRewards)
+		{
+			Item item = ItemUtility.ItemReferences[itemReward.ItemTemplateID];
+			if (item.IsEquipmentIcon)
+			{
+				addItemReward(table, item, string.Empty, bShowPlate);
+				continue;
+			}
+
+			// The first reward of a template shows the total; the template then leaves the
+			// totals, so its later rewards add no button.
+			long totalAmount;
+			if (totals.TryGetValue(itemReward.ItemTemplateID, out totalAmount))
+			{
+				totals.Remove(itemReward.ItemTemplateID);
+				addItemReward(table, item, totalAmount.ToString(), bShowPlate);
+			}
 		}
 	}
 
